Refreshing a single folder fails whenever that folder is not in the existing result yet. A common case is a subfolder created after the original scan: the user rescans it, the merge finds no node with that path, and it throws "Der aktualisierte Ordner gehört nicht zum aktuellen Analyseergebnis." The only way to see the new folder is a full rescan.

Callers should be able to opt in so that such a folder is placed under its parent when the parent is in the tree. Without opting in, and for folders genuinely outside the result, behaviour stays as it is now.

ReplaceSubtree walks the current tree with CloneReplacing and looks for a node whose Path equals the refreshed root's Path, ignoring case. If it finds one, it clones the refreshed tree in that node's place and sets found. If no node matches, found stays false and the method throws an ArgumentException with the message that the refreshed folder does not belong to the current analysis result. The comment above the call states that intent: with no match, the folder is assumed to lie outside the result.

That assumption is too broad. A path can be missing from the tree for two quite different reasons. The folder can really sit outside the scanned root, say D:\Other\x when the result is for D:\Scan. Or it can sit inside the root but not have existed at the time of the first scan, say D:\Scan\New. The second case is an ordinary consequence of the tree being a snapshot, yet it hits the same exception. A caller that rescans a newly created folder has to fall back to scanning everything.

I want an opt-in flag on ReplaceSubtree, attachWhenMissing, defaulting to false. An optional parameter keeps every existing call compiling and behaving exactly as before, and that includes the exception when nothing matches. When the flag is true and CloneReplacing reports no match, the method tries to attach a deep copy of the refreshed root under the node whose path is the refreshed folder's parent directory. If that works, found becomes true and the rest of the method runs unchanged. If it fails, the same ArgumentException is thrown with the same message.

Attaching after the clone, rather than inside CloneReplacing, keeps CloneReplacing's contract simple. It still copies the current tree and substitutes on an exact match. The attachment works on the freshly cloned root, which no one else holds a reference to yet, so calling AddCachedChild on one of its nodes is safe. The current result's tree is not touched. The new child goes through Clone, the same helper used for replacements. It therefore carries no totals, just like every other cloned node, and the existing Recalculate call fills them in before FreezeFilesRecursively runs. The comment saying cloned nodes carry no totals stays true.

Finding the parent needs a path lookup over the clone. I add FindNode, which returns the node whose path equals the target and otherwise descends only into the child for which IsAtOrBelow(path, child.Path) holds. This reuses the existing prefix test, with its trailing-separator trimming and its protection against the D:\Scan\Sub versus D:\Scan\Subway confusion. The lookup therefore follows a single branch instead of visiting the whole tree.

The parent path comes from Path.GetDirectoryName applied to the refreshed path after trailing separators are trimmed. Without the trim, GetDirectoryName("D:\Scan\New\") would return "D:\Scan\New" itself rather than its parent. If GetDirectoryName returns null or empty, which happens for a drive root, there is no parent to attach to, so the attempt fails and the call throws as today.

For comparing the parent with node paths I add a PathsEqual helper. It trims trailing separators from both sides before an ordinal case-insensitive comparison. This matters at drive roots. GetDirectoryName("D:\New") returns "D:\", and a result rooted at the drive may store its path as "D:\" or "D:". Trimming reduces both to "D:". This comparison is looser than CloneReplacing's exact match. The header comment currently says paths are compared as stored text, so it has to mention that the parent lookup ignores trailing separators.

That looser comparison creates one hazard. Suppose the tree stores D:\Scan\New and the refreshed result reports D:\Scan\New\. CloneReplacing's exact comparison misses, and a naive attachment would then add a second child for the same folder next to the old one, counting its files twice. To prevent that, the attachment refuses when the parent already has a child whose path is PathsEqual to the refreshed path. The caller then gets the usual exception instead of a silently duplicated subtree. I deliberately leave CloneReplacing's comparison exact. Loosening it would turn some of today's exceptions into successful replacements, and this task does not ask for that.

Folders outside the result still fail when the flag is set. For D:\Other\x against a root of D:\Scan, the parent is D:\Other. PathsEqual fails at the root, no child satisfies IsAtOrBelow("D:\Other", child.Path), FindNode returns null, and the call throws. A refreshed folder above the root fails the same way, because its parent is not in the tree either. Only immediate children of an existing node are attached. A refreshed D:\Scan\New\Deeper whose parent D:\Scan\New is also missing is refused, since there is no node to hang it on and I do not want to invent intermediate directories with no files or timestamps.

The remaining steps of ReplaceSubtree need no change. Recalculate walks the whole clone, so the parent's DirectoryCount grows by the new child's descendant count plus one and its AllocatedSize and FileCount grow by the new totals. These changes propagate up to the root. CollectFileSummaries walks the whole clone too, so the new files show up in the extension totals and, if large enough, in the largest-files list. The issue handling filters current.Issues by IsAtOrBelow against refreshed.RootPath. For a brand-new folder that normally removes nothing, and the refreshed issues are concatenated as usual.

Here is one example. The current result is rooted at D:\Scan with one child, D:\Scan\Docs, holding two files of 10 MB. The refreshed result is rooted at D:\Scan\New with a single file big.iso of 4 GB. Today, with or without any caller intent, CloneReplacing matches nothing and the call throws the ArgumentException. With attachWhenMissing set to true, the parent D:\Scan is found at the root and D:\Scan\New is appended as its second child. After Recalculate the root reports three files, a DirectoryCount of 2, and an AllocatedSize of 4 GB plus 20 MB. The .iso extension appears at the top of the type summary and big.iso heads the largest-files list. With the flag left at false, the same input still throws.

A second example covers the boundary. The root is D:\Scan and the refreshed folder is D:\Scan\Sub, while the tree contains only D:\Scan\Subway. Today this throws. With the flag set, the parent D:\Scan matches the root, and the sibling check compares D:\Scan\Subway with D:\Scan\Sub through PathsEqual, which does not equate them. So D:\Scan\Sub is attached beside D:\Scan\Subway, which is correct.

Tests should cover several cases: the default still throws for a new folder; the flag attaches an immediate child and updates totals, the file type summary and the largest-files list; the flag still throws for a folder outside the root, for a folder whose parent is missing, and when a trailing-separator variant of the folder already exists under the parent. An existing exact match should behave identically with the flag on or off.

@@ -4,7 +4,8 @@
  * rebuilds all totals bottom-up, and CollectFileSummaries regenerates extension totals and the
  * largest-files list. Issues under the refreshed folder are replaced by the refreshed scan's
  * issues. Paths here are compared as stored text, case-insensitively, without being resolved to
- * full paths.
+ * full paths. When the caller allows it, a refreshed folder that the tree does not contain yet is
+ * attached under its parent directory instead; that parent lookup ignores trailing separators.
  */
 namespace FileAgent.Core;
 
@@ -14,16 +15,24 @@
 
     public static ScanResult ReplaceSubtree(
         ScanResult current,
-        ScanResult refreshed
+        ScanResult refreshed,
+        bool attachWhenMissing = false
     )
     {
         ArgumentNullException.ThrowIfNull(current);
         ArgumentNullException.ThrowIfNull(refreshed);
 
         var found = false;
-        // found is set by whichever branch matches; with no match the refreshed folder lies
-        // outside this result and the call throws instead of returning an unchanged copy.
+        // found is set by whichever branch matches. With no match the refreshed folder is either
+        // new or lies outside this result; it is attached under its parent only when the caller
+        // asks for that and the parent is part of the tree, otherwise the call throws instead of
+        // returning an unchanged copy.
         var root = CloneReplacing(current.Root, refreshed.Root, ref found);
+        if (!found && attachWhenMissing)
+        {
+            found = TryAttachUnderParent(root, refreshed.Root);
+        }
+
         if (!found)
         {
             throw new ArgumentException(
@@ -119,6 +128,73 @@
     }
 
     /// <summary>
+    /// Adds a deep copy of a folder that the current tree does not contain yet as a child of the
+    /// node whose path is the folder's parent directory. Fails when the folder has no parent
+    /// directory, when that parent is not in the tree, or when the parent already holds a child
+    /// whose path differs from the folder's only by trailing separators.
+    /// </summary>
+    private static bool TryAttachUnderParent(
+        DirectoryNode root,
+        DirectoryNode addition
+    )
+    {
+        var parentPath = Path.GetDirectoryName(
+            addition.Path.TrimEnd(
+                Path.DirectorySeparatorChar,
+                Path.AltDirectorySeparatorChar
+            )
+        );
+        if (string.IsNullOrEmpty(parentPath))
+        {
+            return false;
+        }
+
+        var parent = FindNode(root, parentPath);
+        if (parent is null
+            || parent.Children.Any(child => PathsEqual(child.Path, addition.Path)))
+        {
+            return false;
+        }
+
+        parent.AddCachedChild(Clone(addition));
+        return true;
+    }
+
+    /// <summary>
+    /// Follows the single branch whose path contains the target and returns the node with that
+    /// path, or null when the tree has none.
+    /// </summary>
+    private static DirectoryNode? FindNode(DirectoryNode node, string path)
+    {
+        if (PathsEqual(node.Path, path))
+        {
+            return node;
+        }
+
+        foreach (var child in node.Children)
+        {
+            if (IsAtOrBelow(path, child.Path))
+            {
+                return FindNode(child, path);
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Case-insensitive comparison that ignores trailing separators, so D:\ and D: are equal.
+    /// </summary>
+    private static bool PathsEqual(string left, string right)
+    {
+        return string.Equals(
+            left.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+            right.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+            StringComparison.OrdinalIgnoreCase
+        );
+    }
+
+    /// <summary>
     /// Deep copy of the directory structure; each new node gets its file entries through
     /// AddCachedFile.
     /// </summary>
